The address synthesis always shows every package and address anomaly it is given, however old. On an address with a long history, the recent problems get buried among lines that no longer matter. The engine should be able to ask for a synthesis that shows only anomalies from a given UTC moment onward, with that moment included. The headers must agree with what is shown, and the model should say how many older anomalies were left out, so that an empty list is not mistaken for a clean address. Syntheses requested without such a moment must stay as they are.

The constructor takes the synthesis, an id, the onlyAnomaly flag and the workflow context, and nothing in it limits which anomalies end up on screen. Both builders return early when the source collection is null or empty. Otherwise they turn every element into a line. Each line starts with a date, so the information needed to separate old from recent is already at hand, but it is only used for display.

The onlyAnomaly flag does not help here. It decides whether the pickup and delivery lines are built, and both builders run whatever its value. What is missing is a second, independent choice about how far back the anomalies go. It belongs in the constructor, because the lists are filled there once and hold finished strings afterwards.

Filtering later, on the finished lines, would be a poor substitute. By then the date has been converted to the workflow's local time and formatted with French culture inside a larger text, so a consumer would have to parse display text back into a date. The package header would also be wrong, because its number is already baked into a translated string. The comparison has to happen on DateUtc, before the conversion.

Trimming the collections on the synthesis object before building the model is another possibility, but I don't like it. The constructor keeps that object and the caller holds the same instance, so removing entries would change data that other code may still read. Skipping entries while the lines are built leaves the source collections alone.

I make the starting moment an optional last constructor argument, a nullable DateTime that defaults to null. Existing four-argument calls in the engine keep compiling and mean what they mean today. The constructor is internal, so the choice stays with engine code. The Android project receives models already built, through the Addresses list of AddressGlobalSynthesisViewModel, and hands them to its list adapter, so nothing has to change there.

The comparison can be short. Comparing DateUtc with a nullable moment using less-than gives false when there is no moment, so the default case skips nothing and needs no separate branch. An anomaly dated exactly at the given moment is not less than it either, so it is kept, which matches "from this moment onward". I put a comment beside the first comparison, because the behaviour with null is easy to misread.

The headers need care. Today the address header is set as soon as the source collection has something in it, and the package header formats the size of the source collection. If I only skipped lines, an address whose anomalies are all old would show a heading with nothing beneath it, and the package heading would announce more than it lists. So I set both headers after their loops, only when the resulting list has entries, and take the package number from that list. Without a starting moment every source element yields exactly one line, so the number equals the one formatted today.

Leaving entries out silently creates its own ambiguity: an empty list could mean that nothing ever went wrong, or only that nothing went wrong recently. I therefore expose EarlierAnomalyCount, the total skipped by the two builders together. It is public to read, because the screens live in another project, and privately set, because only the builders know the right value. It stays a plain number: a ready-made sentence would need a translation key, and I have no ground for assuming that one exists.

Take three package anomalies dated 4 March 2024 07:30, 5 March 08:00 and 5 March 10:15, all UTC, and one address anomaly dated 4 March 16:00. Today the model gives three package lines under a header formatted with 3, and one address line under its header. With a starting moment of 5 March 08:00 UTC, the package list holds the two entries of 5 March under a header formatted with 2. The address list is empty, its header is null, and EarlierAnomalyCount is 2. With no starting moment the result is today's, and the count is 0.

The empty outcome fits a state the model already has. When the source has no address anomalies, the builder leaves an empty list and a null header, and the package builder does the same. A synthesis whose anomalies are all too old ends in that same state, so any screen that copes with an address without anomalies should cope with this one too. The only difference is the non-zero count, which a screen may use or ignore.

One thing the caller has to get right is the time base. The value is compared directly with DateUtc, and DateTime comparison ignores the Kind of its operands, so a local time would shift the boundary by the offset. I don't convert inside the constructor, because a value of unspecified kind would be guessed at. The parameter carries Utc in its name, as DateUtc does, and its documentation says what is expected. A caller that wants "since this morning" has to turn local midnight into UTC first.

The existing comments need attention as well. The summary at the top describes what the constructor does and should mention the optional starting moment. The remark on the package header says that it gets the number of package anomalies, which must become the number of listed ones. The remark above the two builder calls can also say that both feed the shared count, since neither builder alone gives the total.

Tests should pin down the boundary first: an anomaly exactly at the moment is listed, and one a tick earlier is counted instead. Next comes a mixed case checking that the package header's number matches the lines. Then a case where everything is too old, expecting empty lists, null headers and a count covering both kinds. Last, a synthesis built without the argument should give the same lines and headers as now and a count of zero. It is also worth checking that the source collections keep all their elements afterwards.

@@ -2,8 +2,9 @@
  * Turns a per-address route synthesis into display strings: name and locality, pickup and delivery
  * counts, and dated anomaly lines for packages and for the address. If the address is missing, the
  * constructor looks it up by id. It formats the counts unless only anomalies are wanted, then runs
- * the two anomaly builders, each of which resets its list first. A separate class groups several
- * of these models under one header.
+ * the two anomaly builders, each of which resets its list first. An optional starting moment
+ * limits both lists to the anomalies dated from then on; the earlier ones are only counted. A
+ * separate class groups several of these models under one header.
  */
 namespace TorreRix.Engine.ViewModels.DispatchMobile
 {
@@ -37,18 +38,43 @@
         public string DeliveredPackages { get; set; }
 
         /// <summary>
+        /// Number of package and address anomalies left out of the two lists because they are
+        /// dated before the requested starting moment. It is zero when no moment was requested,
+        /// so an empty list with a count above zero means "nothing recent", not "nothing at all".
+        /// </summary>
+        public int EarlierAnomalyCount { get; private set; }
+
+        /// <summary>
         /// The source synthesis is kept, and the constructor may write a looked-up address back
         /// into it.
         /// </summary>
         internal SyntheseParAdresse SyntheseParAdresse { get; private set; }
 
+        /// <summary>
+        /// First moment, in UTC, from which anomalies are listed. Null lists all of them.
+        /// </summary>
+        internal DateTime? AnomaliesFromUtc { get; private set; }
+
+        /// <summary>
+        /// Builds the display strings for one address.
+        /// </summary>
+        /// <param name="s">The synthesis to display.</param>
+        /// <param name="id">The address id, used for the title and for a missing address.</param>
+        /// <param name="onlyAnomaly">True to leave out the pickup and delivery counts.</param>
+        /// <param name="workflowContext">The context for translations and local time.</param>
+        /// <param name="anomaliesFromUtc">
+        /// When given, only anomalies dated at or after this moment are listed. It must be in UTC,
+        /// since it is compared with the anomaly dates without any conversion.
+        /// </param>
         internal AddressSynthesisViewModel(
             SyntheseParAdresse s,
             int id,
             bool onlyAnomaly,
-            WorkflowContext workflowContext)
+            WorkflowContext workflowContext,
+            DateTime? anomaliesFromUtc = null)
         {
             this.SyntheseParAdresse = s;
+            this.AnomaliesFromUtc = anomaliesFromUtc;
 
             // A missing address is fetched by id and stored on the synthesis object itself, so the
             // caller's instance sees it too. The lookup's Data may still be null, which the later
@@ -95,7 +121,8 @@
                             (object)this.SyntheseParAdresse.DeliveryPackageCount);
             }
 
-            // Both anomaly builders run whatever onlyAnomaly says.
+            // Both anomaly builders run whatever onlyAnomaly says. Each one adds the anomalies it
+            // leaves out to EarlierAnomalyCount, so the total is only complete after the second.
             this.SetPackagesWithAnomalies(workflowContext);
             this.SetAddressesWithAnomalies(workflowContext);
         }
@@ -107,12 +134,24 @@
             this.AddressAnomalies = new List<string>();
             if (this.SyntheseParAdresse.AddressAnomalies.IsCollectionNullOrEmpty<SyntheseParAdresse.AddressAnomaly>())
                 return;
-            this.AddressAnomaliesHeader = EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeAdresse", workflowContext);
             // Each line pairs the anomaly time with the label for its anomaly code. The time is
             // converted from UTC to the workflow's local time and formatted with the shared
             // pattern in French culture.
             foreach (SyntheseParAdresse.AddressAnomaly addressAnomaly in this.SyntheseParAdresse.AddressAnomalies)
+            {
+                // Without a starting moment this comparison is false, so nothing is left out.
+                if (addressAnomaly.DateUtc < this.AnomaliesFromUtc)
+                {
+                    ++this.EarlierAnomalyCount;
+                    continue;
+                }
+
                 this.AddressAnomalies.Add(string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0} : {1}", (object)addressAnomaly.DateUtc.UtcToLocal(workflowContext).ToString(DateTimeTools.DateTimePattern, (IFormatProvider)EmbeddedLocalization.FrenchCultureInfo), (object)AnomalyService.GetAnomalyLabel(addressAnomaly.AnomalyCode, workflowContext)));
+            }
+
+            // The header stays null when every anomaly is too old, as it does when there are none.
+            if (this.AddressAnomalies.Count > 0)
+                this.AddressAnomaliesHeader = EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeAdresse", workflowContext);
         }
 
         private void SetPackagesWithAnomalies(WorkflowContext workflowContext)
@@ -120,14 +159,28 @@
             this.PackageAnomalies = new List<string>();
             if (this.SyntheseParAdresse.PackageAnomalies.IsCollectionNullOrEmpty<SyntheseParAdresse.PackageAnomalyAddress>())
                 return;
-            // The translated header format gets the number of package anomalies as its only
-            // argument.
-            this.PackageAnomaliesHeader = string.Format((IFormatProvider)CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeColis_Param", workflowContext), (object)this.SyntheseParAdresse.PackageAnomalies.SafeListCount());
             // Each entry fills the translated format with three values: the local date, the
             // barcode (or a translated internal-package label when the barcode is null), and the
-            // anomaly label.
+            // anomaly label. Anomalies before the starting moment, if any, are only counted.
             foreach (SyntheseParAdresse.PackageAnomalyAddress anomalyAddress in this.SyntheseParAdresse.PackageAnomalies)
+            {
+                if (anomalyAddress.DateUtc < this.AnomaliesFromUtc)
+                {
+                    ++this.EarlierAnomalyCount;
+                    continue;
+                }
+
                 this.PackageAnomalies.Add(string.Format((IFormatProvider)CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeColis_Colis_Param_Raison_Param", workflowContext), (object)anomalyAddress.DateUtc.UtcToLocal(workflowContext).ToString(DateTimeTools.DateTimePattern, (IFormatProvider)EmbeddedLocalization.FrenchCultureInfo), (object)(anomalyAddress.Barcode ?? EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeColis_ColisInterne", workflowContext)), (object)AnomalyService.GetAnomalyLabel(anomalyAddress.AnomalyCode, workflowContext)));
+            }
+
+            // The translated header format gets the number of listed package anomalies as its only
+            // argument, so it always agrees with the lines below it. With no line it stays null.
+            if (this.PackageAnomalies.Count > 0)
+                this.PackageAnomaliesHeader =
+                    string.Format(
+                        (IFormatProvider)CultureInfo.InvariantCulture,
+                        EmbeddedLocalization.GetTranslation("Dispatch:Synthese_ProblemeColis_Param", workflowContext),
+                        (object)this.PackageAnomalies.Count);
         }
     }
 }
